In the property panel view model, binding a property to its multi-item wrapper is written out twice, once when the panel is built and once when a value changes. Detaching value-changed handlers and disposing refresh tokens are also each written out twice, and the copies have drifted: a rebuild empties the two lists afterwards, disposal does not. Please have each of these steps defined in one place, so a future fix cannot reach only one copy. What the panel displays and how it refreshes must not change. The only intended difference is that disposal also leaves both lists empty.

Three pieces of bookkeeping in this panel exist in two copies each. The first is giving a property its multi-item wrapper: call `MultiWrapper.Factory` over the synced value sources, and if the result is not null, store it in `PreparedDataContext` and add it to `_multiProperties`. The second is running the recorded actions in `_removeHandlersOnDispose`. The third is disposing everything in `_refreshTokens`. None of the copies is wrong today, but each pair has to be kept in step by hand.

The wrapper pair is the most awkward. The `Factory` call is the same long expression in both places, with the same collection of `p.ValueSource` and the same `() => this` callback. The build loop then assigns and adds. The value-changed handler assigns, takes the old wrapper out of `_multiProperties`, and adds the new one under a lock. If the arguments to `Factory` ever change, missing one copy would give a property one kind of wrapper after a build and another after its first value change, which is hard to spot from the outside.

The teardown pairs have already drifted. The rebuild side runs `ForEach` and then `Clear` on each list. `OnDispose` runs only the two `ForEach` calls. So a disposed panel still holds its recorded detach actions, and each of those closures captures a `prop`. It also still holds tokens that are already disposed. This does no functional harm that I can derive from these lines, but it is a difference without a purpose, and it vanishes once both callers go through the same method.

I add three private methods. `BindMultiWrapper` takes a `PropertyDisplay` and does the whole wrapper step. `DetachValueChangedHandlers` runs and clears the recorded actions. `ReleaseRefreshTokens` disposes and clears the tokens. The build loop and the value-changed handler each shrink to a single call for the wrapper, and the rebuild and disposal paths call the teardown methods by name.

For the wrapper I have to choose between sharing only the `Factory` call and sharing the binding as well. A method that merely returns the wrapper would leave the null test, the assignment and the list update duplicated, and those are the parts where the copies differ. Sharing everything means the build loop also performs the removal that only the handler does today. At that point the property comes from a map that is being bound, so its context is probably still null, and `Remove` simply finds nothing. Even if the context held some other refreshable object, it would only be removed if it were in `_multiProperties`, which is exactly when it should go.

Locking needs care. The handler today calls `Factory` before it takes the lock on `_multiProperties`, and I keep it that way, so the lock still covers only the list update on that path. The build loop enters with the lock already held, which the comment in the new method records. A C# `lock` can be taken again by the same thread, so the inner one is harmless there, and the shared method stays safe for the handler, which does not hold the lock on entry. Dropping the inner lock and asking every caller to hold it would pull the handler's `Factory` call inside the lock, and I do not want to widen that.

Order inside the method follows the handler. The previous context is read first, then the wrapper is made, then the property is pointed at it, and only then is the list updated. When `Factory` returns null, the method returns before touching anything. In the build loop that leaves the context unset, as now, and in the handler it leaves the earlier wrapper both bound and registered, as now.

Take two selected items and a property bound to wrapper W1, with `_multiProperties` holding W1 and X. When the value changes, the present handler makes W2, binds it, removes W1 and appends W2, so the list becomes X, W2. The new method gives the same list in the same order. During a build with an empty list and a property whose context is null, the present loop ends with just the new wrapper in the list. The new method tries to remove null, finds nothing, adds the wrapper, and ends with the same single entry.

Now take a panel with three recorded detach actions and two refresh tokens. Under the present lines `OnDispose` runs the three actions and disposes the two tokens, and the lists still have three and two entries. Under the new lines the same five calls happen in the same order, handlers first and then tokens, and both lists are empty afterwards. If a rebuild is requested after disposal, the detach step that precedes the `_disposed` check now finds nothing to do instead of unsubscribing the same handlers a second time. Unsubscribing a handler that is already gone has no effect, so the result is equal.

I leave the two statements that subscribe `MultiItemPropertyValueChangedEvent` and record its removal where they are. Folding them into the wrapper method would be wrong, because the handler calls that method on every value change and would subscribe again each time. The subscription belongs to the build and the binding does not, so the split falls naturally between them.

As for callers, `SubMapViewModel` derives from this class, overrides `Rebuild` and calls `InnerRebuild` itself, and the drawing window constructs the panel from a facade. Neither has to change. The new methods are private, and `InnerRebuild` still does its own detaching, so a subclass that goes straight to it gets the handlers released as before. Releasing tokens stays with `Rebuild`, because moving it into `InnerRebuild` would alter what that subclass gets today.

A test should pin the places where the shared method could go wrong. With two items, a value change should leave exactly one registered wrapper for that property, the new one, and a later refresh should not reach the old one. A `Factory` result of null on a value change should keep the earlier wrapper bound and registered. Disposing a built panel should dispose each token once, and raising `ValueChangedEvent` afterwards should leave `PreparedDataContext` alone.

@@ -121,8 +121,7 @@
     {
         // Tokens and multi wrappers belong to the previous map, so they are released before
         // InnerRebuild creates new ones.
-        _refreshTokens.ForEach(t => { t?.Dispose(); });
-        _refreshTokens.Clear();
+        ReleaseRefreshTokens();
         lock (_multiProperties)
         {
             _multiProperties.Clear();
@@ -135,8 +134,7 @@
     {
         // Handlers from the previous build are detached before the disposed check, so they are
         // removed even when the panel is already disposed.
-        _removeHandlersOnDispose.ForEach(a => { a(); });
-        _removeHandlersOnDispose.Clear();
+        DetachValueChangedHandlers();
         if (_disposed)
         {
             return;
@@ -199,12 +197,7 @@
                         //pull up and bind to the ui
                         foreach (var prop in propList)
                         {
-                            var ux = MultiWrapper.Factory(Facade, prop.Property, new([.. prop.SyncedProperties.Select(p => p.ValueSource)]), () => this);
-                            if (ux is not null)
-                            {
-                                prop.PreparedDataContext = ux;
-                                _multiProperties.Add(ux);
-                            }
+                            BindMultiWrapper(prop);
 
                             prop.ValueChangedEvent += MultiItemPropertyValueChangedEvent;
                             _removeHandlersOnDispose.Add(() => prop.ValueChangedEvent -= MultiItemPropertyValueChangedEvent);
@@ -245,20 +238,7 @@
     {
         if (sender is PropertyDisplay prop)
         {
-            // The replaced wrapper is taken out of _multiProperties, so only current wrappers
-            // receive refresh and culture calls.
-            var oldMM = prop.PreparedDataContext as IRefreshable;
-            var ux = MultiWrapper.Factory(Facade, prop.Property, new([.. prop.SyncedProperties.Select(p => p.ValueSource)]), () => this);
-            if (ux is not null)
-            {
-                prop.PreparedDataContext = ux;
-                lock (_multiProperties)
-                {
-                    _multiProperties.Remove(oldMM);
-
-                    _multiProperties.Add(ux);
-                }
-            }
+            BindMultiWrapper(prop);
         }
     }
 
@@ -267,6 +247,30 @@
         if (sender is PropertyDisplay prop)
         {
             prop.PreparedDataContext = prop.Value;
+        }
+    }
+
+    /// <summary>
+    /// Creates the wrapper over the synced value sources of one property, binds the property to it
+    /// and registers it in _multiProperties in place of the wrapper the property held before. When
+    /// no wrapper can be made, the property and the list are left as they are.
+    /// </summary>
+    private void BindMultiWrapper(PropertyDisplay prop)
+    {
+        var previous = prop.PreparedDataContext as IRefreshable;
+        var ux = MultiWrapper.Factory(Facade, prop.Property, new([.. prop.SyncedProperties.Select(p => p.ValueSource)]), () => this);
+        if (ux is null)
+        {
+            return;
+        }
+
+        prop.PreparedDataContext = ux;
+        // The replaced wrapper is taken out, so only current wrappers receive refresh and culture
+        // calls. InnerRebuild already holds this lock when it calls in; taking it again is safe.
+        lock (_multiProperties)
+        {
+            _multiProperties.Remove(previous);
+            _multiProperties.Add(ux);
         }
     }
 
@@ -368,8 +372,26 @@
         Facade.SPCManager.SPCContextChanged -= OnContextChanged;
         // Detaches the value-changed handlers and disposes the refresh tokens left from the last
         // build.
+        DetachValueChangedHandlers();
+        ReleaseRefreshTokens();
+    }
+
+    /// <summary>
+    /// Runs every recorded handler removal and forgets it, so each one runs only once.
+    /// </summary>
+    private void DetachValueChangedHandlers()
+    {
         _removeHandlersOnDispose.ForEach(a => { a(); });
+        _removeHandlersOnDispose.Clear();
+    }
+
+    /// <summary>
+    /// Disposes the LocationChanged tokens of the last build and forgets them.
+    /// </summary>
+    private void ReleaseRefreshTokens()
+    {
         _refreshTokens.ForEach(t => { t?.Dispose(); });
+        _refreshTokens.Clear();
     }
 
     private readonly List<Action> _removeHandlersOnDispose = [];
